The win panels assume that their three slots always match the data one to one. A mission with fewer than three tasks makes the mission result fail with an index error before its progress and cash are saved. A PvP win looks only at the first three rewards, so an item listed after them is neither shown nor granted, and medal or score entries leave holes in the row. Missions with one or two tasks should finish normally with spare slots hidden. PvP wins should grant every locally granted item and show them from the first slot on, without gaps.

Both win panels show a row of icon and label pairs, numbered from 01, and each fills that row with its own loop. The two loops treat the relation between data and slots differently, and both get it wrong once the data does not line up with three slots. I treat this as one problem: the row needs a single rule for which slot comes next and what happens to the slots left over.

On the mission side, the array `finished` is sized from `missionInfo.taskInfos.Count`, while the three flag updates read `finished[0]`, `finished[1]` and `finished[2]` unconditionally. With a mission of two tasks the array has length 2. The loop completes, the first two flags are updated in memory, and reading `finished[2]` throws an IndexOutOfRangeException. The existing comment even states the three-task requirement, but nothing enforces it.

The place of that exception makes it costly. `ShooterData.Instance.Update(missionInfo)` comes right after the flags, and the cash grant through `UpdateItemInfo` follows it. Neither is reached, so the player wins the mission and gets neither the saved task progress nor the cash. A cosmetic mismatch between tasks and slots should not be able to block the payout.

There is a visual side too. The task loop only touches slots that have a task, so with two tasks nothing resets the third star and label. They would keep whatever the panel last held, either its default content or the third task of an earlier mission. Merely avoiding the exception would therefore leave a misleading third star on screen, and the spare slot has to be hidden as well.

On the PvP side the loop runs over exactly three positions and uses the same index for the reward and for the slot. An entry for medal, score or an ID containing PVP disables its slot but still consumes it. The local grant sits inside the branch for shown rewards, so anything at index 3 or later is neither displayed nor added to the local items.

A concrete list makes that plain. Take medal, score, item02 with count 5 and item03 with count 2. Under the present lines slots 1 and 2 are disabled, slot 3 shows item02 with 5, and item03 is never read at all. Under the new lines slot 1 shows item02 with 5, slot 2 shows item03 with 2, slot 3 is hidden, and both items are passed to `UpdateItemInfo`.

I want the slot bookkeeping in one small nested class in `AbsResultState`, which I call `ResultSlots`. It is given the name prefix of a panel, fills the next free slot on each `Add`, and disables the rest on `HideRest`. It sits in the base class because both win states need it, and it is protected because nothing outside the result states has any use for it. The prefix is a constructor argument, since `win_01_` and `pvpwin_01_` differ only there and share the star0 and txt0 numbering.

The smaller alternative is to guard each flag update with a length check and raise the PvP loop bound. The guards would stop the exception but leave the stale third star. A higher bound alone would look up a fourth icon and label, which probably do not exist in the panel. Separating the reward index from the slot index is the actual cure, and once that exists the mission loop can use the same mechanism.

For tasks I keep the array but size it by `ResultSlots.Count`, which is 3, and fill only as many entries as there are tasks. Missing tasks stay false, so the OR leaves their flags exactly as they are. For the two-task mission with the first finished and the second not, `finished` becomes true, false, false. The first flag is set, the second and third keep their earlier values, the third slot is hidden, and control returns to the save and the cash grant.

I do not set the flag of a missing task to true. Other code may count the flags as stars, and whether a two-task mission should count as fully completed is a separate decision. Should a mission carry more than three tasks, only the first three are evaluated and displayed, which matches the three completion flags that exist on it.

For rewards, granting must not depend on a free slot. `Add` quietly ignores an entry once all three slots are taken, and the grant follows regardless. With four grantable items the player sees the first three and receives all four. That leaves one item unseen on the panel, but an unseen reward is far better than a lost one. The arguments to `UpdateItemInfo` stay the same, including the two false flags, and the order of the list is preserved.

The filter itself keeps its meaning: medal, score and IDs containing PVP are still skipped, and by the class summary the server settles those. I only give the test a name, `IsSettledByServer`, so the loop reads as what it is. I assume the reward list carries no entry the client is meant to ignore beyond these; that is worth checking against the server, because entries past the third now take effect locally.

Reuse needs care because the panels are pooled and `ShooterUIManager` registers one `WinState` and one `PvpWinState` under their keys, so the same objects probably serve many battles. A slot hidden for one result must come back for the next, so `Add` enables the icon and label before setting them. The filler is created anew for every result, so its count always starts at zero. The states still have parameterless constructors, and their keys and panel names are untouched.

A test should pin down missions with zero, two and three tasks: no exception, spare slots disabled, and an already set third flag surviving a two-task win. After a two-task result, a three-task result must show its third slot again. For PvP I would check the four-entry list above, a list holding only medal and score where all three slots are hidden and nothing is granted, and four grantable items where three are displayed and all four are granted.

@@ -3,7 +3,9 @@
  * activates the pooled panel and replays its slide-in and fade. A mission win turns the round's
  * temporary cash and experience into real gains and records the finished tasks on the mission; it
  * also grants the cash and may switch to the level-up dialog. A loss counts a failure and discards
- * the gains. A PvP win shows the enemy's rewards and grants them in three fixed slots.
+ * the gains. A PvP win grants every enemy reward that the server does not settle itself and shows
+ * the first three of them. Both win panels fill their row of icons and labels through ResultSlots,
+ * which hides the slots left over.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,63 @@
     public override AbsUIState LastState
     {
         get { return null; }
+    }
+
+    /// <summary>
+    /// 面板上的一排槽位(图标加文字): 从第一个起依次填入, 剩余的隐藏.
+    /// </summary>
+    protected class ResultSlots
+    {
+        public const int Count = 3;
+
+        private readonly string prefix;
+        private int used = 0;
+
+        public ResultSlots(string prefix)
+        {
+            this.prefix = prefix;
+        }
+
+        /// <summary>
+        /// 填入下一个空槽位, 槽位已满时忽略.
+        /// </summary>
+        public void Add(string icon, string text)
+        {
+            if (used >= Count)
+            {
+                return;
+            }
+            used++;
+            // The panel is pooled, so an earlier result may have left this slot hidden.
+            SetEnabled(used, true);
+            NGUIRes.SetIcon(FindIcon(used), icon, true);
+            NGUIRes.SetText(FindLabel(used), text);
+        }
+
+        public void HideRest()
+        {
+            for (int number = used + 1; number <= Count; number++)
+            {
+                SetEnabled(number, false);
+            }
+        }
+
+        private void SetEnabled(int number, bool enabled)
+        {
+            FindIcon(number).enabled = enabled;
+            FindLabel(number).enabled = enabled;
+        }
+
+        // Slot numbers start at 1, as in the names of the panel's children.
+        private UISprite FindIcon(int number)
+        {
+            return GameObjectPool.Instance.FindComponent<UISprite>(prefix + "star0" + number);
+        }
+
+        private UILabel FindLabel(int number)
+        {
+            return GameObjectPool.Instance.FindComponent<UILabel>(prefix + "txt0" + number);
+        }
     }
 
     protected void Show()
@@ -73,20 +132,7 @@
         NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("win_01_cash"), "+" + cash);
         NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("win_01_exp"), "+" + exp);
 
-        // The stars follow the mission's task count, but the three flag updates below read
-        // finished[0] to finished[2], so the mission must have at least three tasks.
-        bool[] finished = new bool[missionInfo.taskInfos.Count];
-        for (int i = 0; i < finished.Length; i++)
-        {
-            finished[i] = missionInfo.taskInfos[i].IsFinished();
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("win_01_txt0" + (i + 1)), missionInfo.taskInfos[i].name);
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("win_01_star0" + (i + 1)), finished[i] ? "UI/All0.star_01" : "UI/All0.starframe_01", true);
-        }
-        // The OR keeps a task complete once any win has finished it; a later win that misses the
-        // task leaves the flag set.
-        missionInfo.isTask1Complete |= finished[0];
-        missionInfo.isTask2Complete |= finished[1];
-        missionInfo.isTask3Complete |= finished[2];
+        ShowAndRecordTasks(missionInfo);
         ShooterData.Instance.Update(missionInfo);
 
         ShooterData.Instance.UpdateItemInfo("Mission", "item01", cash, true, true);
@@ -107,6 +153,28 @@
             ChangeState("STATE_LEVELUP");
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// 任务星与任务名依次填入槽位, 并在关卡上记下完成的任务.
+    /// </summary>
+    private void ShowAndRecordTasks(MissionInfo missionInfo)
+    {
+        // One entry per slot: a mission with fewer tasks leaves the remaining entries false.
+        bool[] finished = new bool[ResultSlots.Count];
+        int taskCount = Mathf.Min(missionInfo.taskInfos.Count, finished.Length);
+        ResultSlots slots = new ResultSlots("win_01_");
+        for (int i = 0; i < taskCount; i++)
+        {
+            finished[i] = missionInfo.taskInfos[i].IsFinished();
+            slots.Add(finished[i] ? "UI/All0.star_01" : "UI/All0.starframe_01", missionInfo.taskInfos[i].name);
+        }
+        slots.HideRest();
+        // The OR keeps a task complete once any win has finished it; a later win that misses the
+        // task, or a task the mission does not have, leaves the flag as it is.
+        missionInfo.isTask1Complete |= finished[0];
+        missionInfo.isTask2Complete |= finished[1];
+        missionInfo.isTask3Complete |= finished[2];
     }
 
     public override IEnumerator Usurped(AbsUIState state, params object[] messages)
@@ -160,7 +228,8 @@
 }
 
 /// <summary>
-/// PVP 胜利: 显示并发放对手的奖励(勋章, 积分与PVP道具由服务器结算).
+/// PVP 胜利: 显示并发放对手的奖励(勋章, 积分与PVP道具由服务器结算, 不占槽位).
+/// 超出槽位的奖励不显示, 但照常发放.
 /// </summary>
 public class PvpWinState : AbsResultState
 {
@@ -174,28 +243,32 @@
         NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_rank"), "You Win!");
         NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_icon"), ShooterData.GetMilitaryIcon(pSceneParam.playerInfo.Rank), true);
 
-        ShooterResponse.Types.Rewards rewards = pSceneParam.enemyInfo.Rewards;
-        // The loop always runs over three slots. A slot past the reward count, or one holding
-        // medal, score or an item whose ID contains PVP, gets its icon and label disabled.
-        // Example: for rewards medal, score and item02, slots 1 and 2 are hidden and slot 3 shows
-        // item02 with its count.
-        for (int i = 0; i < 3; i++)
-        {
-            ShooterResponse.Types.Reward reward = i < rewards.RewardCount ? rewards.GetReward(i) : null;
-            bool shown = reward != null && !"medal".Equals(reward.ItemId) && !"score".Equals(reward.ItemId) && !reward.ItemId.Contains("PVP");
-            UISprite icon = GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star0" + (i + 1));
-            UILabel label = GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt0" + (i + 1));
-            icon.enabled = shown;
-            label.enabled = shown;
-            if (shown)
+        ShowAndGrantRewards(pSceneParam.enemyInfo.Rewards);
+        yield return null;
+    }
+
+    private void ShowAndGrantRewards(ShooterResponse.Types.Rewards rewards)
+    {
+        // Example: for rewards medal, score and item02, slot 1 shows item02 with its count and
+        // slots 2 and 3 are hidden.
+        ResultSlots slots = new ResultSlots("pvpwin_01_");
+        for (int i = 0; i < rewards.RewardCount; i++)
+        {
+            ShooterResponse.Types.Reward reward = rewards.GetReward(i);
+            if (IsSettledByServer(reward))
             {
-                NGUIRes.SetIcon(icon, reward.ItemIcon, true);
-                NGUIRes.SetText(label, reward.ItemCount.ToString());
-                // Only the rewards that are shown are added to the local items here.
-                ShooterData.Instance.UpdateItemInfo("Mission", reward.ItemId, reward.ItemCount, false, false);
+                continue;
             }
-        }
-        yield return null;
+            slots.Add(reward.ItemIcon, reward.ItemCount.ToString());
+            // The grant does not depend on a free slot: a reward past the last one still counts.
+            ShooterData.Instance.UpdateItemInfo("Mission", reward.ItemId, reward.ItemCount, false, false);
+        }
+        slots.HideRest();
+    }
+
+    private static bool IsSettledByServer(ShooterResponse.Types.Reward reward)
+    {
+        return "medal".Equals(reward.ItemId) || "score".Equals(reward.ItemId) || reward.ItemId.Contains("PVP");
     }
 
     public override string Key()
